When a PermittedLayersRule goes wrong, nothing in the class says why. An absent implementation object ends in a bare NullReferenceException, an unsuitable one in a failed cast, and there is no record of how the rule was initialised or what was assigned to PermittedLayers. Please make the class write diagnostics to standard .NET tracing, under its own full class name. A missing or unsuitable implementation object should be reported by default. Routine steps (creation, initialisation, assignment) should appear only when someone raises the level. Results and exceptions must stay exactly as they are.

PermittedLayersRule is a thin layer: almost everything it does goes through the Implementation property, which casts the implementation field to IPermittedLayersRuleImplementation on every access. Both public constructors use it to call InitAfterCreation, and SetState_PermittedLayers uses it to forward the layer set. When something is wrong with the object behind the wrapper, that property is the place where it first becomes visible, and today it records nothing.

Two failures pass through that cast, and they look very different. If the field holds an object without the right interface, the cast throws InvalidCastException. If the field is null, the cast succeeds and returns null, and the caller then fails with a NullReferenceException on its next member call. The second case is the worse one, because the exception does not say that the wrapper has no implementation. It is also a state that can probably occur: ManagedWrapperFactory obtains wrappers through CreateDefault, and those presumably receive their implementation object later, so anything touching the rule too early meets the null.

CreateImplementation has a related blind spot. It stores whatever CreatePermittedLayersRuleImplementation returns and immediately calls SetManagedWrapper on it. A factory that returns null therefore shows up as a NullReferenceException on that call, with no hint that the factory is the origin. I want an error written at that point, before the call fails in the same way it fails now. In the good case, the type of the new object is worth a routine entry.

For the output I use a TraceSource from System.Diagnostics rather than the static Trace class. The wrapper needs two kinds of message: problems, which should come out without any setup, and routine steps, which would be noise for anyone creating many rules. A source with a default level of Warning gives that split, and its name, taken from typeof(PermittedLayersRule).FullName, lets someone raise just this class to Verbose. The calls depend on the TRACE symbol being defined at build time, which is the usual default, but the project settings still have to be checked.

The other option is to throw a better exception, for instance an InvalidOperationException when the field is null. I decide against it. Implementation is internal, and other code in the assembly may read it and compare it with null, or catch the present exception types. So the getter only reports and then performs the same cast as before. For the same reason the null case is a Warning and not an Error: reading the property is not yet a failure, whereas an object of the wrong type always is one.

Take a wrapper whose field is null and assign PermittedLayers on it. Under the present lines, Implementation returns null and the call to SetState_PermittedLayers throws NullReferenceException, with nothing written. Under the new lines the same exception arrives, but the source first emits a warning that the implementation object was requested before one was attached. At Verbose level, an entry with the type of the assigned value comes before that warning.

Now take a field holding an object of some type Sample.OtherRule that lacks the interface. Today only InvalidCastException is raised, and if a caller swallows it no trace remains. With the change an error is written first, saying that Sample.OtherRule does not provide Rule_PermittedLayers_intf.IPermittedLayersRuleImplementation, and then the cast throws as it does now. For an object that does have the interface, the getter writes nothing and returns the same reference.

The values I describe can themselves be null: a caller may pass a null primitive to the constructor or assign a null layer set, and both are forwarded unchanged today. The diagnostics must not introduce a new failure there, so a small helper returns the text null for a null reference and the full type name otherwise. I log types only and do not query the primitive or the layer set, since calling into them could have effects of its own. If the objects are runtime wrappers around native ones, the type name may be generic, which is a limit I accept. The comments at the head of the file and on Implementation should mention the tracing too.

A test should attach a listener to the source and pin down three things: a null field gives one warning per read and still returns null, a wrong type gives one error and still throws InvalidCastException, and a suitable object gives no output at the default level. A further check at Verbose level should construct a rule from a null primitive and see the text null in the entry, with the null still handed on to InitAfterCreation.

@@ -2,9 +2,11 @@
  * Wraps a rule whose one setting, PermittedLayers, is an IPCB_LayerSet passed unchanged between
  * callers and the implementation object. The public constructors create that object through
  * NativeImplementationFactory, link it back to this wrapper and initialise it, either with
- * defaults or from a data-model primitive.
+ * defaults or from a data-model primitive. Creation, initialisation, assignment and a missing or
+ * unsuitable implementation object are written to a trace source named after this class.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Melnotro.Pcb.DataModel;
@@ -14,15 +16,22 @@
 {
     public class PermittedLayersRule : Melnotro.Pcb.DataModel.Wrappers.Rule
     {
+        // Warnings and errors pass by default; routine steps are Verbose and need a raised level.
+        private static readonly TraceSource ruleTrace = new TraceSource(
+            typeof(PermittedLayersRule).FullName, SourceLevels.Warning);
+
         public PermittedLayersRule() : base(false, false)
         {
             this.InvokeCreateImplementation();
+            ruleTrace.TraceEvent(TraceEventType.Verbose, 0, "Initialising with defaults.");
             this.Implementation.InitAfterCreation();
         }
 
         public PermittedLayersRule(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive) : base(false, false)
         {
             this.InvokeCreateImplementation();
+            ruleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Initialising from a primitive of type {0}.", DescribeType(aDMPrimitive));
             this.Implementation.InitAfterCreation(aDMPrimitive);
         }
 
@@ -42,6 +51,8 @@
 
         void SetState_PermittedLayers(RT_PCB.IPCB_LayerSet aValue)
         {
+            ruleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Assigning PermittedLayers a value of type {0}.", DescribeType(aValue));
             this.Implementation.SetState_PermittedLayers(aValue);
         }
 
@@ -50,6 +61,16 @@
             // IntPtr.Zero is passed to the factory; SetManagedWrapper then hands this wrapper to
             // the new object before the base class receives it.
             this.implementation = Melnotro.Pcb.DataModel.NativeImplementationFactory.Instance.CreatePermittedLayersRuleImplementation(System.IntPtr.Zero);
+            if (this.implementation == null)
+            {
+                ruleTrace.TraceEvent(TraceEventType.Error, 0,
+                    "The factory returned no implementation object.");
+            }
+            else
+            {
+                ruleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "The factory created an implementation object of type {0}.", DescribeType(this.implementation));
+            }
             implementation.SetManagedWrapper(this);
             return this.implementation;
         }
@@ -66,11 +87,32 @@
 
         /// <summary>
         /// Re-casts the base implementation field on each access; an object lacking this interface
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. That case and a null field, which is returned as null, are
+        /// traced first.
         /// </summary>
         internal Rule_PermittedLayers_intf.IPermittedLayersRuleImplementation Implementation
         {
-            get { return (Rule_PermittedLayers_intf.IPermittedLayersRuleImplementation)(this.implementation); }
+            get
+            {
+                if (this.implementation == null)
+                {
+                    ruleTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "The implementation object was requested before one was attached.");
+                }
+                else if (!(this.implementation is Rule_PermittedLayers_intf.IPermittedLayersRuleImplementation))
+                {
+                    ruleTrace.TraceEvent(TraceEventType.Error, 0,
+                        "The implementation object of type {0} does not provide {1}.",
+                        DescribeType(this.implementation),
+                        typeof(Rule_PermittedLayers_intf.IPermittedLayersRuleImplementation).FullName);
+                }
+                return (Rule_PermittedLayers_intf.IPermittedLayersRuleImplementation)(this.implementation);
+            }
+        }
+
+        private static string DescribeType(object aValue)
+        {
+            return aValue == null ? "null" : aValue.GetType().FullName;
         }
     }
 }
